The test font without a space glyph is supposed to lose only U+0020, with every other character keeping its glyph. The code that strips the space from the cmap guarantees that only for some table layouts. In others the following characters shift to a neighbour's glyph, a glyph number is miscounted, a range ends up starting after its own end, or the space stays mapped. Wanted: removing the space at either edge of a range, or as its only character, leaves all other mappings intact, with tests on small tables for these cases. Otherwise the tab test may rest on a damaged font.

The helper OhneLeerzeichen loads DejaVu Sans into memory, walks the cmap subtables and alters those in format 4 and format 12 so that U+0020 is no longer mapped. Its summary makes a second promise: all other characters keep their glyphs. The present loop keeps that promise only when the tables happen to have a convenient shape, and nothing in it checks for that shape.

In format 4 the loop looks for a start code of 32 and overwrites it with 33. The comment beside it says the distance to the glyph stays, and that is true for a segment whose range offset is 0, because there the glyph is simply the character code plus the delta. A segment with a non-zero range offset works differently. It finds its glyph in an array, and the position in that array is counted from the start code. Moving the start code without touching the offset moves every lookup by one entry.

A segment from 32 to 126 with range offset 4 shows it. Before the cut, the space reads entry 0 of the glyph array and the exclamation mark, code 33, reads entry 1. Under the present lines the segment becomes 33 to 126 with offset 4 still in place, so the exclamation mark reads entry 0, which is the glyph of the space. Every later character is off by one in the same way. With the new lines the offset becomes 6, two bytes further, and the exclamation mark reads entry 1 again.

Format 12 has a smaller flaw of the same family. There a group carries its first glyph as a 32-bit number, so moving the start to 33 also requires the glyph to go up by one. The present line increments only the lowest byte. With a first glyph of 3 that gives 4 and is fine. With a first glyph of 255 the byte wraps to 0 and the carry is lost, so the group starts at glyph 0 instead of 256. Writing the whole 32-bit value cures that.

The third case is a range that holds nothing but the space. Changing its start from 32 to 33 leaves an end of 32, so the range starts behind its own end. The space does disappear, but the table is malformed, and a strict reader may reject it or search it wrongly. I prefer to leave both bounds alone and let the range point at glyph 0, the missing glyph. In format 12 that is just a zero in the glyph field. In format 4 it is a delta of 65504 with range offset 0, because 32 plus 65504 is 65536, which is 0 in 16 bits.

The fourth case is a range that ends at 32 but starts earlier, say at 13. The present lines compare only the start, so such a range is not touched and the space stays mapped. Pulling the end back to 31 is enough here. The start does not move, so neither the delta, the range offset nor the first glyph needs any correction.

One shape remains that I deliberately leave alone: a space in the middle of a range. Cutting it out would mean splitting the range in two, which needs room for another entry and would shift everything behind it in the file. The tab test already asserts that the font has no glyph for the space, so if the engine reads such a table, that assertion should stop the test before any text is drawn. I state this limit in the summary of the new method so that nobody mistakes it for an oversight.

An alternative for format 4 would be to write a zero into the glyph array at the position of the space and leave the segment bounds as they are. That would even handle the middle of a range. But the format allows segments to share parts of that array, and then a zero written for the space could take the glyph from some other character. It also does nothing for segments that use only a delta. Adjusting the bounds touches only the segment concerned, so I stay with the approach the code already takes.

To make these cases testable, the cutting has to be separable from the font file. At the moment it sits inside the loop and works on the bytes just read from disk, so the only table it ever sees is the one in the installed font. I move it into a static method that takes the byte array and the position of a subtable. The two readers for big-endian numbers are local functions bound to the font array, so they become static as well and receive the array as an argument. The search for the cmap entry then uses the same readers.

For writing I use BinaryPrimitives from the standard library, which needs one more using directive. The readers stay hand-written as they are, since they are short and correct. Writing is where the byte-wise shortcuts went wrong, and whole 16-bit and 32-bit writes make the carry a non-issue.

For the font itself I expect no difference. If its space opens a longer range with a plain delta in format 4, the new lines do what the old ones did: the start becomes 33 and the delta stays. A format 12 group that begins at 32 with a small glyph number also gets the same start and the same glyph as before. Subtables in other formats are passed over, as they are today.

The tests should pin each shape on its own. For format 4 I want five rows: start at 32 with a delta, start at 32 with a range offset, a lone space with each of the two, and an end at 32. For format 12 I want the ordinary start, the start with first glyph 255, the lone space and the end at 32. Each row builds a minimal table, cuts it and compares the whole byte sequence with the expected table, so a stray write into the header or the closing segment shows up too.

In the tab test I add one assertion next to the existing one: the exclamation mark must still have a glyph. It directly follows the space, so it is the first character to suffer if a cut takes too much away. That alone would not reveal a shifted glyph, because a wrong glyph still counts as one, which is why the table tests carry the main weight. The existing check for whitespace between A and B remains as it is.

The hand-built PDF from Quelle is not involved at all. Other tests open that same document, and they get exactly the bytes they get today, since the work stays within the font helper and its tests. The comment at the top of the file describes what the tests cover, so it gains a sentence about the cmap tables.

@@ -3,8 +3,10 @@
  * with qpdf, pdfinfo and the text extraction from PdfWerkzeug. The source has links and outline
  * entries that reach page 2 by named destination or GoTo action. This lets the test show that they
  * are rewritten to point at the page objects directly. A second test builds a font without a space
- * glyph and shows that a tab in the text still yields whitespace in the extracted text.
+ * glyph and shows that a tab in the text still yields whitespace in the extracted text. Two more
+ * tests cut the space out of small hand-built cmap subtables and compare the resulting bytes.
  */
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.Json;
 using BribeRio.Pdf.Engine;
@@ -108,21 +110,63 @@
     /// <summary>DejaVu Sans, deren cmap U+0020 nicht mehr zuordnet: alle übrigen Zeichen behalten ihre Glyphe.</summary>
     static PdfFont OhneLeerzeichen()
     {
-        // The font file is only read, and all changes go to the copy in memory. The helpers read
-        // big-endian 16- and 32-bit values, as TrueType stores them.
+        // The font file is only read, and all changes go to the copy in memory.
         byte[] f = File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf");
-        int U16(int o) => f[o] << 8 | f[o + 1];
-        int U32(int o) => U16(o) << 16 | U16(o + 2);
         // Finds the cmap entry in the table directory: the table count sits at byte 4, the 16-byte
         // records start at byte 12, and each record holds its table offset 8 bytes in.
-        int cmap = Enumerable.Range(0, U16(4)).Select(i => 12 + 16 * i).Where(o => f[o..(o + 4)] is [(byte)'c', (byte)'m', (byte)'a', (byte)'p']).Select(o => U32(o + 8)).Single();
+        int cmap = Enumerable.Range(0, U16(f, 4)).Select(i => 12 + 16 * i).Where(o => f[o..(o + 4)] is [(byte)'c', (byte)'m', (byte)'a', (byte)'p']).Select(o => U32(f, o + 8)).Single();
         // Each subtable is visited once, because several encoding records may share one offset.
-        foreach (int tabelle in Enumerable.Range(0, U16(cmap + 2)).Select(i => cmap + U32(cmap + 8 + 8 * i)).Distinct())
-            if (U16(tabelle) == 4) // Segmentanfänge: 32 wird 33, der Abstand zur Glyphe bleibt
-                for (int s = tabelle + 16 + U16(tabelle + 6); s < tabelle + 16 + 2 * U16(tabelle + 6); s += 2) { if (U16(s) == 32) f[s + 1] = 33; }
-            else if (U16(tabelle) == 12) // Gruppen: Anfang 33, Anfangsglyphe eins weiter
-                for (int g = tabelle + 16; g < tabelle + 16 + 12 * U32(tabelle + 12); g += 12) if (U32(g) == 32) { f[g + 3] = 33; f[g + 11]++; }
+        foreach (int tabelle in Enumerable.Range(0, U16(f, cmap + 2)).Select(i => cmap + U32(f, cmap + 8 + 8 * i)).Distinct())
+            EntferneLeerzeichen(f, tabelle);
         return PdfFont.FromTrueType(f);
+    }
+
+    // These read big-endian 16- and 32-bit values, as TrueType stores them.
+    static int U16(byte[] f, int o) => f[o] << 8 | f[o + 1];
+    static int U32(byte[] f, int o) => U16(f, o) << 16 | U16(f, o + 2);
+
+    /// <summary>
+    /// Nimmt U+0020 aus einer cmap-Untertabelle im Format 4 oder 12, ohne die Glyphe eines anderen Zeichens zu ändern.
+    /// Mitten in einem Bereich bleibt das Leerzeichen stehen, denn dafür bräuchte die Tabelle einen weiteren Eintrag.
+    /// </summary>
+    static void EntferneLeerzeichen(byte[] f, int tabelle)
+    {
+        // A range that holds only the space keeps its bounds and maps to glyph 0, because moving
+        // its start would put it behind its own end.
+        if (U16(f, tabelle) == 4)
+        {
+            // Four parallel arrays of the same byte length: end codes, then after two bytes of
+            // padding the start codes, the deltas and the range offsets.
+            int laenge = U16(f, tabelle + 6);
+            for (int ende = tabelle + 14; ende < tabelle + 14 + laenge; ende += 2)
+            {
+                int anfang = ende + 2 + laenge, delta = anfang + laenge, versatz = delta + laenge;
+                if (U16(f, anfang) == 32 && U16(f, ende) == 32)
+                {
+                    BinaryPrimitives.WriteUInt16BigEndian(f.AsSpan(delta), 65536 - 32); // 32 + Abstand ergibt modulo 65536 die Glyphe 0
+                    BinaryPrimitives.WriteUInt16BigEndian(f.AsSpan(versatz), 0);
+                }
+                else if (U16(f, anfang) == 32)
+                {
+                    BinaryPrimitives.WriteUInt16BigEndian(f.AsSpan(anfang), 33);
+                    // Lookups in the glyph array count from the start code, so the offset has to
+                    // skip the entry of the space. Offset 0 means that only the delta applies.
+                    if (U16(f, versatz) != 0) BinaryPrimitives.WriteUInt16BigEndian(f.AsSpan(versatz), (ushort)(U16(f, versatz) + 2));
+                }
+                else if (U16(f, ende) == 32) BinaryPrimitives.WriteUInt16BigEndian(f.AsSpan(ende), 31);
+            }
+        }
+        else if (U16(f, tabelle) == 12)
+            for (int g = tabelle + 16; g < tabelle + 16 + 12 * U32(f, tabelle + 12); g += 12) // Gruppen: Anfang, Ende, Anfangsglyphe
+            {
+                if (U32(f, g) == 32 && U32(f, g + 4) == 32) BinaryPrimitives.WriteInt32BigEndian(f.AsSpan(g + 8), 0);
+                else if (U32(f, g) == 32)
+                {
+                    BinaryPrimitives.WriteInt32BigEndian(f.AsSpan(g), 33);
+                    BinaryPrimitives.WriteInt32BigEndian(f.AsSpan(g + 8), U32(f, g + 8) + 1);
+                }
+                else if (U32(f, g + 4) == 32) BinaryPrimitives.WriteInt32BigEndian(f.AsSpan(g + 4), 31);
+            }
     }
 
     [Fact]
@@ -131,10 +175,43 @@
         var schrift = OhneLeerzeichen();
         // HasGlyph confirms that the change took effect before any text is drawn.
         Assert.False(schrift.HasGlyph(' '));
+        // The exclamation mark directly follows the space and must survive the cut.
+        Assert.True(schrift.HasGlyph('!'));
         var dokument = new PdfDocument();
         dokument.AddPage(300, 100).Canvas.DrawText("A\tB", schrift, 20, 10, 50, PdfColor.Black);
         // Extraction must still separate A and B by whitespace, even though the font cannot draw a
         // space.
         Assert.Matches(@"^A\s+B$", Seiten(dokument.ToArray())[0]);
     }
+
+    static byte[] Worte(params int[] werte) => werte.SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray();
+
+    [Theory]
+    [InlineData(32, 126, 65507, 0, 33, 126, 65507, 0)] // Abstand gilt für alle Zeichen gleich
+    [InlineData(32, 126, 0, 4, 33, 126, 0, 6)] // Glyphenfeld: Eintrag des Leerzeichens überspringen
+    [InlineData(32, 32, 65507, 0, 32, 32, 65504, 0)]
+    [InlineData(32, 32, 0, 4, 32, 32, 65504, 0)]
+    [InlineData(13, 32, 65507, 0, 13, 31, 65507, 0)]
+    public void EntferntLeerzeichenAusFormat4(int anfang, int ende, int delta, int versatz, int anfangNeu, int endeNeu, int deltaNeu, int versatzNeu)
+    {
+        // Two segments: the one under test and the closing one at 0xFFFF.
+        byte[] Tabelle(int a, int e, int d, int v) => Worte(4, 32, 0, 4, 4, 1, 0, e, 0xFFFF, 0, a, 0xFFFF, d, 1, v, 0);
+        byte[] f = Tabelle(anfang, ende, delta, versatz);
+        EntferneLeerzeichen(f, 0);
+        Assert.Equal(Tabelle(anfangNeu, endeNeu, deltaNeu, versatzNeu), f);
+    }
+
+    [Theory]
+    [InlineData(32, 126, 3, 33, 126, 4)]
+    [InlineData(32, 126, 255, 33, 126, 256)] // Übertrag ins nächste Byte
+    [InlineData(32, 32, 3, 32, 32, 0)]
+    [InlineData(13, 32, 3, 13, 31, 3)]
+    public void EntferntLeerzeichenAusFormat12(int anfang, int ende, int glyphe, int anfangNeu, int endeNeu, int glypheNeu)
+    {
+        // One group. All values fit 16 bits, so each upper word is 0.
+        byte[] Tabelle(int a, int e, int g) => Worte(12, 0, 0, 28, 0, 0, 0, 1, 0, a, 0, e, 0, g);
+        byte[] f = Tabelle(anfang, ende, glyphe);
+        EntferneLeerzeichen(f, 0);
+        Assert.Equal(Tabelle(anfangNeu, endeNeu, glypheNeu), f);
+    }
 }
